A database type can be read from its configuration text, such as MSSQL or MSACCESS, but there is no way back. Code that holds a type and wants to save or show it must repeat those texts itself or rely on the enum member name, which is not understood when read again. Please offer the reverse conversion, so that every type survives a round trip.

StringToDatabaseType upper-cases its argument and matches it against four literals: MSSQL, MSACCESS, PERVASIVE and QUERY. Anything else falls to dbt_none. Those literals are the only place where the accepted spelling is written down, and nothing turns a DatabaseType back into one of them. The obvious shortcut, ToString on the enum value, does not help, because the member names carry a dbt_ prefix that the parser does not know.

Two values show the gap. Calling ToString on dbt_MSSQL gives "dbt_MSSQL"; read back, it becomes "DBT_MSSQL", matches no case and ends as dbt_none, silently. Access is worse: Access and dbt_Access are two names for one value, so .NET does not promise which of them ToString picks, and neither "DBT_ACCESS" nor "ACCESS" is a case the parser accepts. With the new DatabaseTypeToString, dbt_MSSQL gives "MSSQL" and dbt_Access gives "MSACCESS", and both parse back to the type they came from.

I could teach the parser the enum names instead, but that widens what configuration text is accepted and still leaves the Access alias ambiguous on the way out. A second switch with its own copies of the literals would work today, yet the two could drift apart. So I put the four texts into private constants that both switches use. Constants are legal case labels, so the parser keeps its shape and accepts exactly the same inputs as now. They have to stay in upper case, since the argument is upper-cased before the comparison, and the comment above them says so.

For dbt_none I return "NONE". It reads clearly in a settings file or on a screen, and the parser already sends it to dbt_none through its default branch, so it needs no case of its own. A number cast to the enum that matches no member takes the same default, which mirrors how unknown text is treated in the other direction. The alias needs only one case label: a separate one for Access would be a duplicate and would not compile. Callers that pass TDatabaseType.DatabaseType.Access when they open a connection hold the same value as dbt_Access, so they would get "MSACCESS" too.

A test should loop over dbt_none, dbt_Access, dbt_MSSQL, dbt_Pervasive and dbt_Query, convert each to text and back, and expect the same value. It should also pin the exact texts, because once saved they must remain readable, and check that Access and dbt_Access give the same one. The round trip holds from type to text to type, not for the casing of the text: "Pervasive" parses to dbt_Pervasive and comes back as "PERVASIVE". That is harmless, as the parser ignores case.

@@ -16,20 +16,43 @@
             dbt_Pervasive,
             dbt_Query,
             Access = dbt_Access };
+        // Names of the Database Types as text. Keep them in upper case,
+        // StringToDatabaseType compares them with an upper case string
+        private const string MSSQLName = "MSSQL";
+        private const string AccessName = "MSACCESS";
+        private const string PervasiveName = "PERVASIVE";
+        private const string QueryName = "QUERY";
         /// <summary>
         /// Converts a string to the correct Database Type
         /// </summary>
         public static DatabaseType StringToDatabaseType(string ADatabaseTypeStr) {
             switch (ADatabaseTypeStr.ToUpper()) {
-                case "MSSQL":
+                case MSSQLName:
                     return DatabaseType.dbt_MSSQL;
-                case "MSACCESS":
+                case AccessName:
                     return DatabaseType.dbt_Access;
-                case "PERVASIVE":
+                case PervasiveName:
                     return DatabaseType.dbt_Pervasive;
-                case "QUERY":
+                case QueryName:
                     return DatabaseType.dbt_Query;
                 default: return DatabaseType.dbt_none;
+            };
+        }
+        /// <summary>
+        /// Converts a Database Type to the string that StringToDatabaseType
+        /// converts back to the same type. Returns "NONE" for dbt_none
+        /// </summary>
+        public static string DatabaseTypeToString(DatabaseType ADatabaseType) {
+            switch (ADatabaseType) {
+                case DatabaseType.dbt_MSSQL:
+                    return MSSQLName;
+                case DatabaseType.dbt_Access:
+                    return AccessName;
+                case DatabaseType.dbt_Pervasive:
+                    return PervasiveName;
+                case DatabaseType.dbt_Query:
+                    return QueryName;
+                default: return "NONE";
             };
         }
         /// <summary>
